Running the example against a gateway with real messages always reprocesses the first listed message and then takes it out of its queue. There is no way to try the message calls without losing a message each time. Users should be able to ask on the command line for messages to be read only, while a run without that request behaves as it does today.

The message part of this example reads the first listed message, prints it, and then unconditionally calls RetryProcessing and CutMessage on it. That is fine against the bundled stand-in, but the header says the gateway comes from the exe.config, so the same program can be pointed at any gateway. There, each run that finds a message sends it through processing again and then removes it from the queue. CutMessage does hand back the content, but the program only prints the message id afterwards, so nothing of the message is kept. Main looks at args[0] as the folder and at nothing else, so the user has no say in this.

I add a switch, --nachrichten-nur-lesen, and leave the default alone. Saving the cut content into the backup folder would be another way, but it would still change the queue and still trigger the reprocessing. Skipping only the cut is not enough either, because a retry is also an intervention in a live message. So the switch suppresses both calls, while reading and the message log query still run, since they only fetch data. The name mentions messages on purpose: it promises nothing about the backup and restore steps for settings, which keep running as they do.

The folder has to stay optional and must not be confused with the switch. I therefore take the first argument that is not the switch as the folder and fall back to Path.GetTempPath(). With the single argument D:\sicherung, the present line gives that folder, and so does the new one, with the message calls unchanged. With only --nachrichten-nur-lesen, the present line would use that text as the folder name; the new lines give the temp folder and the read-only mode. The order of the two arguments does not matter, and case is ignored. A folder literally named like the switch can still be passed as .\--nachrichten-nur-lesen.

Suppose three messages are listed and the first has the id A1. Today the program retries A1, prints its log, cuts it and reports the id with the count from a fresh GetMessages call. With the switch it prints the log without a new retry, then a line saying that A1 was left unchanged and that 3 messages are present. That count comes from the list already fetched, as the program itself has altered nothing in between. A misspelled switch after a folder is ignored, just as surplus arguments are ignored now, so the header comment has to spell the switch out exactly.

A check should run the program against the stand-in in both modes. With the switch, the first message must still be listed afterwards, and neither RetryProcessing nor CutMessage may have been called. Without it, the sequence of retry, log and cut and the "Ausgeschnitten" line must be what they are now. Argument handling deserves four cases: none, folder only, switch only, and both in either order.

@@ -1,5 +1,7 @@
 // Beispiel: ruft LmgBo (001) für jeden Job gegen das Message Gateway aus der LmgExample.exe.config auf
-// (mitgeliefert: der Stand-in unter stubs/MessageGateway). Argument: Ordner für die Sicherungen (Standard: Temp).
+// (mitgeliefert: der Stand-in unter stubs/MessageGateway). Argumente, beide optional, Reihenfolge beliebig:
+// - Ordner für die Sicherungen (Standard: Temp)
+// - --nachrichten-nur-lesen: Nachrichten werden weder neu verarbeitet noch ausgeschnitten
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,12 @@
     {
         static void Main(string[] args)
         {
-            var folder = args.Length > 0 ? args[0] : Path.GetTempPath();
+            // The switch only affects the messages in section 6. The first argument that is not the
+            // switch is the folder.
+            const string readOnlySwitch = "--nachrichten-nur-lesen";
+            var messagesReadOnly = args.Contains(readOnlySwitch, StringComparer.OrdinalIgnoreCase);
+            var folder = args.FirstOrDefault(a => !string.Equals(a, readOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                ?? Path.GetTempPath();
             // Starts one minute before now so that log entries written during this run fall inside
             // the window queried at the end.
             var start = DateTime.Now.AddMinutes(-1);
@@ -79,15 +86,25 @@
                 lmg.ReadMessage(queueNames[0], messages[0].MessageId, out description, out content);
                 // The message content is printed as UTF-8 text.
                 Console.WriteLine("Gelesen: {0}", Encoding.UTF8.GetString(content));
-                lmg.RetryProcessing(messages[0].MessageId, queueNames[0]);
+                if (!messagesReadOnly)
+                {
+                    lmg.RetryProcessing(messages[0].MessageId, queueNames[0]);
+                }
                 foreach (var entry in lmg.GetMessageLogEntries(queueNames[0], messages[0].MessageId))
                 {
                     Console.WriteLine("Nachrichtenprotokoll: {0} {1}", entry.EntryType, entry.Message);
                 }
-                // CutMessage fills description and content again, and the second GetMessages call
-                // counts the messages left afterwards.
-                lmg.CutMessage(queueNames[0], messages[0].MessageId, out description, out content);
-                Console.WriteLine("Ausgeschnitten: {0}, verbleibend {1}", description.MessageId, lmg.GetMessages(queueNames).Count());
+                if (messagesReadOnly)
+                {
+                    Console.WriteLine("Nur gelesen, unverändert: {0}, vorhanden {1}", messages[0].MessageId, messages.Count);
+                }
+                else
+                {
+                    // CutMessage fills description and content again, and the second GetMessages call
+                    // counts the messages left afterwards.
+                    lmg.CutMessage(queueNames[0], messages[0].MessageId, out description, out content);
+                    Console.WriteLine("Ausgeschnitten: {0}, verbleibend {1}", description.MessageId, lmg.GetMessages(queueNames).Count());
+                }
             }
 
             // 8. Worker-Services
